Tidy the click handling in GClickEventDispatcher. OnPointerClick currently rescales the pointer, picks a ray source and dispatches the hits all in one body. The dispatch step and early return are repeated for each ray source, so any change to what happens after a raycast has to be made twice. The hit list is also passed by reference for no reason, and the canvas size is looked up once per axis. We want each step to exist once and read in order. Behaviour must stay exactly as it is for scripts and scenes: same rescaled position, same raycaster precedence, same handlers clicked in the same order.

OnPointerClick does three jobs after its drag guard. It multiplies eventData.position by _xRate and _yRate, it fills raycastResults from either phyRay or targetEevntSys, and it hands that list to Check, which clicks every ModelClickWithCollider it finds. None of these jobs is difficult, but they are run together, and the last one is written out twice: both the phyRay branch and the targetEevntSys branch end in the same Check call followed by a return.

The repetition is the real weakness. The two branches differ only in who casts the ray; what happens to the hits is meant to be identical. As it stands, that is true only because two copies agree. Someone who adds a step after the raycast in one branch can easily forget the other, and a scene that relies on the event system would then drift away from one that has a physics raycaster assigned. The second return is also pointless, since nothing follows it in the method.

Check adds a smaller puzzle. It takes the list by ref, which tells a reader that the method may replace the list, yet the body only iterates over it. Its parameter also has the same name as the field, so inside the method raycastResults means the parameter while everywhere else it means the field. Both refer to the same list, as both calls pass the field, so the parameter carries no information. With it gone, nothing passes the field by ref any more, and I can mark the field readonly. That states the actual rule: one list is created with the component, then cleared and refilled on each click.

I want OnPointerClick to become the guard plus three calls: ScaleToCanvas, CollectHits and ClickHits. CollectHits holds the choice of ray source as an if and an else if, and ClickHits runs once after it. I considered leaving everything inline and merely moving a single Check call below the two branches. That removes the duplicate, but leaves the position arithmetic, the clearing of the list and the precedence rule in one body with their comments interleaved. Splitting by step lets each comment sit with the one thing it explains.

Precedence must not move. Today a non-null phyRay wins and the event system is never asked, because the first branch returns. An else if gives the same exclusion. It matters that the second test is not a plain if, since both sources would then run against the same list when both are set. UiInputTests assigns a PhysicsRaycaster to phyRay on the component, so that path is in use, and the Lua wrapper can set either field at any time. Both fields are still read at click time, so a late assignment keeps working.

The one path whose control flow changes is the case where both sources are null. Currently the position is rescaled, the list is cleared, neither branch is taken and Check is never called. Afterwards the position is still rescaled, the list is still cleared, and ClickHits runs over an empty list, so its loop body never executes. No handler is clicked either way. The existing comment says the click does nothing in that case; I will word it so that it explains why, namely that the list stays empty.

For the position I use Vector2.Scale, which multiplies component by component. With _xRate and _yRate both at 2 and a pointer at (100, 50), the present line stores (200, 100) in eventData.position, and the new line stores (200, 100) as well. The result must still be written into the event object itself, because the raycast reads it from there and a caller holding the same eventData sees the scaled value afterwards. The rates are read from the public fields on each click, so a script that overrides them still takes effect.

In Start, both rate lines walk through ApplicationKernel.uiRoot.uiCanvasFullSize, once for x and once for y. A local holds the size and each line then shows only what differs: the axis and the screen dimension. I declare it with var so the division keeps whatever types it has today. A canvas 1920 wide on a 960-pixel screen still gives an _xRate of 2. The only assumption is that reading the property once rather than twice makes no difference, which is probably safe for a size.

ClickHits keeps the loop in list order and still passes null to each handler. I turn the null test into an early continue, matching the guard style at the top of OnPointerClick, so the actual click is no longer nested. Suppose the list holds three hits and the first and third carry ModelClickWithCollider: the present loop clicks the first and then the third, and the new one does the same. Every matching hit is clicked, not only the nearest, and that stays deliberate.

A useful test pins the outcomes rather than the helper structure. With phyRay set and two matching colliders under the pointer, both handlers fire once per click; with phyRay null, the event system's hits are used; with both null, nothing is clicked but the position is still scaled. A second click over empty space must not repeat the first one's hits, which guards the clearing of the list. The wrapper calls only OnPointerClick and the drag callbacks, and those signatures do not change, so no binding needs regenerating.

@@ -17,7 +17,7 @@
     private bool isDragging = false;
     private float lastIsDownTime;
     private float delay = 0.6f;
-    private List<RaycastResult> raycastResults = new List<RaycastResult>();
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
     public float _xRate = 1f;
     public float _yRate = 1f;
     void Start()
@@ -29,8 +29,9 @@
         // Converts screen pixels to full canvas units and needs ApplicationKernel.uiRoot to be
         // ready before Start. For example, a canvas 1920 wide on a 960-pixel screen gives _xRate
         // 2, so pointer x 100 becomes 200.
-        _xRate = ApplicationKernel.uiRoot.uiCanvasFullSize.x / Screen.width;
-        _yRate = ApplicationKernel.uiRoot.uiCanvasFullSize.y / Screen.height;
+        var fullSize = ApplicationKernel.uiRoot.uiCanvasFullSize;
+        _xRate = fullSize.x / Screen.width;
+        _yRate = fullSize.y / Screen.height;
     }
     //点击
     public void OnPointerClick(PointerEventData eventData)
@@ -39,38 +40,49 @@
         {
             return;
         }
+        ScaleToCanvas(eventData);
+        CollectHits(eventData);
+        ClickHits();
+    }
+
+    // Rescales the pointer position by _xRate and _yRate.
+    private void ScaleToCanvas(PointerEventData eventData)
+    {
         // The scaled position is written back into eventData itself rather than into a copy.
-        eventData.position = new Vector2(eventData.position.x * _xRate, eventData.position.y * _yRate);
+        eventData.position = Vector2.Scale(eventData.position, new Vector2(_xRate, _yRate));
+    }
+
+    // Fills raycastResults with the hits under the pointer, from one ray source only.
+    private void CollectHits(PointerEventData eventData)
+    {
         // The list is reused across clicks, so it is cleared to keep earlier hits from being
         // clicked again.
         raycastResults.Clear();
         // The physics raycaster takes precedence, and the event system is used only when phyRay is
-        // null. If both are null, the click does nothing.
+        // null. If both are null, the list stays empty and the click does nothing.
         if (phyRay != null)
         {
             phyRay.Raycast(eventData, raycastResults);
-            Check(ref raycastResults);
-            return;
         }
-        if (targetEevntSys != null)
+        else if (targetEevntSys != null)
         {
             targetEevntSys.RaycastAll(eventData, raycastResults);
-            Check(ref raycastResults);
-            return;
         }
     }
 
-    private void Check(ref List<RaycastResult> raycastResults)
+    // Clicks the collected hits in list order.
+    private void ClickHits()
     {
         foreach (RaycastResult item in raycastResults)
         {
             ModelClickWithCollider click = item.gameObject.GetComponent<ModelClickWithCollider>();
-            if (click != null)
+            if (click == null)
             {
-                // Every hit with the component is clicked, not only the nearest, and each handler
-                // receives null instead of the event data.
-                click.OnPointerClick(null);
+                continue;
             }
+            // Every hit with the component is clicked, not only the nearest, and each handler
+            // receives null instead of the event data.
+            click.OnPointerClick(null);
         }
     }
 
